Reading XML into a dictionary that already holds entries only works when no key overlaps. The first key in the XML that is already present stops the read with an ArgumentException, so a set of default values cannot be loaded first and then overlaid from saved XML, or topped up with only the entries it lacks. Callers should be able to choose, per dictionary, whether a repeated key fails as today, takes the value from the XML, or keeps the value already there. They should also be able to make that choice when starting from an existing dictionary. Failing stays the default, and the XML layout does not change.

The reading loop deserializes a key and a value and hands both to Add. Add accepts a new key and throws an ArgumentException for one that is present. The comment above the call says as much, and also says that entries already in the dictionary are kept. So the method is additive by design, but it can only add to a dictionary whose keys are disjoint from those in the XML.

That makes the most natural use of an additive read impossible. Say a dictionary holds BatchSize with 100, and the XML holds BatchSize with 500 and then Timeout with 30. Today the read throws on BatchSize and never gets to Timeout. A caller who wants defaults plus saved settings has to read into a second dictionary and merge by hand, although the loop already has both the key and the value in hand at the right moment.

There are two sensible answers to a clash, and neither suits everyone. Overlaying saved settings on defaults wants the value from the XML to win, while filling gaps wants the present value to win. A boolean could express only one of these next to today's failure, so I use a three-valued enum, DuplicateKeyHandling, with Throw, Replace and KeepExisting. It sits beside the class and not inside it, because a type nested in a generic class would have to be written with the key and value types each time.

Simply switching the call to the indexer is tempting, since it is one line, but it would silently change what every present caller gets. A repeated key in damaged or hand-edited XML fails loudly now, and that is worth keeping as the default. Throw is therefore the zero value, the backing field starts there, and the default branch of the switch makes exactly the same Add call as before, with the same exception.

The choice has to live on the dictionary, because ReadXml implements IXmlSerializable and its signature is fixed. I make it a read-write property, DuplicateKeys, and also accept it in a constructor that takes a starting dictionary, as starting from defaults is the case where it matters most. When XmlSerializer creates the object itself it uses the parameterless constructor, so such an instance reads with Throw unless a derived class sets the property in its own constructor. DynamicComponentProperties derives from this class with string keys and object values and is cloneable; it inherits the property and the strict default. Whether its clone should carry the setting over still has to be checked there.

With the new switch, the example gives BatchSize 500 and Timeout 30 under Replace, and BatchSize 100 and Timeout 30 under KeepExisting. Under Throw it still ends in the ArgumentException at BatchSize. The setting also governs a key that occurs twice within the XML itself. Starting from an empty dictionary, entries A with 1 and then A with 2 leave 2 under Replace and 1 under KeepExisting, because the first A is already present by the time the second arrives.

The decision comes after the value is deserialized, even when KeepExisting is going to discard it. The reader has to move past the value element anyway before the closing ReadEndElement and MoveToContent can line up with the next item. Skipping the element unread would save a little work, but it would also let a malformed value pass unnoticed in one mode only, so I prefer to have all three modes consume the input identically.

Whether two keys are the same is decided by the dictionary's own comparer, since ContainsKey, the indexer and Add all use it. With a case-insensitive comparer, Replace changes the value but leaves the key spelled as it was first stored. That is how the indexer behaves, and I see no reason to override it. The new constructor passes only the starting dictionary to the base class, so it compares keys with the default comparer; a caller who needs another one can use the comparer constructor and set the property.

The setting is not data, so it stays out of the XML. Nothing about the item, key and value elements changes, and XML saved earlier reads as it did. The header comment and the comment at the Add call both describe reading as plain adding, so they need to mention the choice.

Tests should pin down the BatchSize and Timeout case in each of the three modes, including that a freshly constructed dictionary reports Throw and still raises the ArgumentException. A repeated key inside the XML deserves its own case for Replace and KeepExisting. One more should put an entry after a discarded one under KeepExisting, which proves that the reader stays in step with the items.

@@ -1,7 +1,8 @@
 /*
  * Adds XML serialization to a generic Dictionary, writing each entry as an item element that holds
  * key and value elements, each serialized by an XmlSerializer for its type. ReadXml reads the same
- * layout back and adds the entries it finds.
+ * layout back and adds the entries it finds; DuplicateKeys decides what happens to an entry whose
+ * key is already present.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,10 +12,27 @@
 
 namespace WelreRio.SqlServer.SSIS
 {
+    /// <summary>
+    /// What SerializableDictionary.ReadXml does with an entry whose key is already present.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>Stop with the ArgumentException that Dictionary.Add throws.</summary>
+        Throw = 0,
+
+        /// <summary>Put the value that was read in place of the present one.</summary>
+        Replace,
+
+        /// <summary>Keep the present value and drop the one that was read.</summary>
+        KeepExisting
+    }
+
     [XmlRoot("dictionary"), EditorBrowsable(EditorBrowsableState.Never)]
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private DuplicateKeyHandling duplicateKeys = DuplicateKeyHandling.Throw;
+
         public SerializableDictionary()
         {
         }
@@ -27,6 +45,27 @@
         public SerializableDictionary(IDictionary<TKey, TValue> dictionary)
             : base(dictionary)
         {
+        }
+
+        /// <summary>
+        /// Starts with the entries of the given dictionary, for example default values, and sets
+        /// how ReadXml treats keys that are already present.
+        /// </summary>
+        public SerializableDictionary(IDictionary<TKey, TValue> dictionary, DuplicateKeyHandling duplicateKeys)
+            : base(dictionary)
+        {
+            this.duplicateKeys = duplicateKeys;
+        }
+
+        /// <summary>
+        /// How ReadXml treats an entry whose key is already present, whether it was there before
+        /// the read or came earlier in the same XML. The default is Throw. The setting itself is
+        /// not written to the XML.
+        /// </summary>
+        public DuplicateKeyHandling DuplicateKeys
+        {
+            get { return this.duplicateKeys; }
+            set { this.duplicateKeys = value; }
         }
 
         /// <summary>
@@ -64,8 +103,24 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws on a duplicate key, and entries already in the dictionary are kept.
-                this.Add(key, value);
+                // Entries already in the dictionary are kept, apart from values that Replace
+                // overwrites. The value is read in every mode so the reader stays in step.
+                switch (this.duplicateKeys)
+                {
+                    case DuplicateKeyHandling.Replace:
+                        this[key] = value;
+                        break;
+
+                    case DuplicateKeyHandling.KeepExisting:
+                        if (!this.ContainsKey(key))
+                            this.Add(key, value);
+                        break;
+
+                    default:
+                        // Add throws on a duplicate key.
+                        this.Add(key, value);
+                        break;
+                }
 
                 reader.ReadEndElement();
                 reader.MoveToContent();
